The three event tests in AudioDeviceMonitorTests each build their own recording list and hook up a hand-picked subset of the monitor's events, with the same handler lines repeated almost word for word. Because each test listens only to the events it expects, an unexpected event goes unnoticed. Examples are an Added on a removal, or a capture event during a render change. The tests should record events in one shared way that covers every event the monitor raises, so each exact-sequence assertion also catches any extra event. The expected sequences stay as they are.

Three tests set up event recording the same way: AddedEndpointJoinsTheListOfItsFlow, RemovedEndpointLeavesTheListOfItsFlow and StateChangeUpdatesAKnownEndpointAndAddsAnUnknownOne. Each creates a `List<string>` named raised and attaches lambdas that append the event name, plus the entry's Label where the event carries an entry. Each test then compares raised with an exact array. The lambdas are identical across tests, and the ListChanged pair appears in all three. Only the choice of which events to subscribe to differs.

That choice is a weakness. The comparison is exact, but it can only be exact over the events that were subscribed. The removal test listens to RenderDeviceRemoved, CaptureDeviceRemoved and the two ListChanged events. If the monitor wrongly raised RenderDeviceAdded or RenderDeviceStateChanged while handling a removal, raised would still read "RenderDeviceRemoved Headphones", "RenderDeviceListChanged", "CaptureDeviceRemoved Headset", "CaptureDeviceListChanged", and the test would pass. The state-change test has the same gap. Its comment says a change to a listed endpoint raises StateChanged, not Added, but it never subscribes CaptureDeviceAdded. A CaptureDeviceAdded raised by `SetEndpointState(headset, DeviceState.Disabled)` would therefore go unseen.

I want one private static helper next to GuidOf. It takes the monitor, subscribes to all eight events (Added, Removed and StateChanged for each flow, plus the two ListChanged events), and returns the list it fills. Each test replaces its block of handlers with a single call to it. The strings it records are the ones the tests already build: "RenderDeviceAdded " + d.Label, "CaptureDeviceRemoved " + d.Label, "RenderDeviceListChanged" and so on. The expected arrays therefore stay exactly as written.

I could instead keep per-test subscriptions and only factor out the lambdas, letting each test pass the names of the events it wants. That removes the duplication but keeps the blind spot, and it adds a parameter whose only job is to narrow the check. Subscribing to everything is simpler, and it makes every assertion stricter rather than looser, which is the right direction for these tests.

I have to confirm that recording the extra events does not break any expected sequence the monitor already satisfies. In the add test, adding an endpoint should raise only the flow's Added and ListChanged, as the header comment says, so Removed and StateChanged stay silent. In the removal test, nothing should be added or change state. The state-change test is the subtle one. It calls `monitor.RenderDevices.Remove(headphonesEntry)` by hand. That test already subscribes RenderDeviceListChanged, and its expected array has no ListChanged at that point, so the manual removal probably raises no monitor event. RenderDeviceRemoved should stay silent there too. The later `SetEndpointState(headphones, DeviceState.Active)` is expected to yield "RenderDeviceAdded Headphones" then "RenderDeviceListChanged". With everything recorded, it must now yield nothing else either.

The comment in the add test says the handlers record events in the order they are raised for an exact comparison. That belongs on the helper now, so I move it to a summary there in the file's doc-comment style. At the call site in the add test I leave a short comment saying that every event is recorded, so any event beyond the expected ones fails the assertion. The removal and state-change tests keep their existing comments, which stay true. The state-change comment about StateChanged versus Added becomes more accurate, since both Added events are now observed.

For example, under the present lines, a monitor that raised "CaptureDeviceAdded Headset" right after "CaptureDeviceStateChanged Headset" would still produce the six-entry sequence the state-change test expects, and the test would pass. Under the new lines raised would hold seven entries, and Assert.Equal would fail and show the extra one. For a correct monitor, the add test still sees exactly "RenderDeviceAdded Headphones", "RenderDeviceListChanged", "CaptureDeviceAdded Headset", "CaptureDeviceListChanged".

Nothing outside these tests depends on them, and the helper uses only the monitor's events and the lambda shapes the file already uses, so no import is needed. ListsANoAudioEntryThenEachEndpoint records no events and stays untouched. The endpoint setup and cleanup calls also stay as they are. They are a separate concern from how events are observed.

@@ -16,6 +16,25 @@
     /// endpoint id; Guid.Parse accepts that part with its braces.
     /// </summary>
     private static Guid GuidOf(string endpointId) => Guid.Parse(endpointId.Split('.')[4]);
+
+    /// <summary>
+    /// Subscribes to every event of the monitor and records each one, with the label of its entry
+    /// where it carries one, in the order it is raised, so a test can compare the whole sequence
+    /// exactly and any unexpected event shows up in it.
+    /// </summary>
+    private static List<string> RecordEvents(AudioDeviceMonitor monitor)
+    {
+        var raised = new List<string>();
+        monitor.RenderDeviceAdded += (_, d) => raised.Add("RenderDeviceAdded " + d.Label);
+        monitor.CaptureDeviceAdded += (_, d) => raised.Add("CaptureDeviceAdded " + d.Label);
+        monitor.RenderDeviceRemoved += (_, d) => raised.Add("RenderDeviceRemoved " + d.Label);
+        monitor.CaptureDeviceRemoved += (_, d) => raised.Add("CaptureDeviceRemoved " + d.Label);
+        monitor.RenderDeviceStateChanged += (_, d) => raised.Add("RenderDeviceStateChanged " + d.Label);
+        monitor.CaptureDeviceStateChanged += (_, d) => raised.Add("CaptureDeviceStateChanged " + d.Label);
+        monitor.RenderDeviceListChanged += (_, _) => raised.Add("RenderDeviceListChanged");
+        monitor.CaptureDeviceListChanged += (_, _) => raised.Add("CaptureDeviceListChanged");
+        return raised;
+    }
 
     [Fact]
     public void ListsANoAudioEntryThenEachEndpoint()
@@ -43,13 +62,9 @@
     public void AddedEndpointJoinsTheListOfItsFlow()
     {
         var monitor = new AudioDeviceMonitor();
-        var raised = new List<string>();
-        // The handlers record events in the order they are raised, which the assertion below
-        // compares exactly.
-        monitor.RenderDeviceAdded += (_, d) => raised.Add("RenderDeviceAdded " + d.Label);
-        monitor.CaptureDeviceAdded += (_, d) => raised.Add("CaptureDeviceAdded " + d.Label);
-        monitor.RenderDeviceListChanged += (_, _) => raised.Add("RenderDeviceListChanged");
-        monitor.CaptureDeviceListChanged += (_, _) => raised.Add("CaptureDeviceListChanged");
+        // Every event is recorded, so the assertion below also fails on any event beyond the
+        // expected ones.
+        var raised = RecordEvents(monitor);
 
         string headphones = MMDeviceEnumerator.AddEndpoint(DataFlow.Render, "Headphones");
         string headset = MMDeviceEnumerator.AddEndpoint(DataFlow.Capture, "Headset");
@@ -71,11 +86,7 @@
         string headphones = MMDeviceEnumerator.AddEndpoint(DataFlow.Render, "Headphones");
         string headset = MMDeviceEnumerator.AddEndpoint(DataFlow.Capture, "Headset");
         var monitor = new AudioDeviceMonitor();
-        var raised = new List<string>();
-        monitor.RenderDeviceRemoved += (_, d) => raised.Add("RenderDeviceRemoved " + d.Label);
-        monitor.CaptureDeviceRemoved += (_, d) => raised.Add("CaptureDeviceRemoved " + d.Label);
-        monitor.RenderDeviceListChanged += (_, _) => raised.Add("RenderDeviceListChanged");
-        monitor.CaptureDeviceListChanged += (_, _) => raised.Add("CaptureDeviceListChanged");
+        var raised = RecordEvents(monitor);
 
         MMDeviceEnumerator.RemoveEndpoint(headphones);
         MMDeviceEnumerator.RemoveEndpoint(headset);
@@ -93,12 +104,7 @@
         string headphones = MMDeviceEnumerator.AddEndpoint(DataFlow.Render, "Headphones");
         string headset = MMDeviceEnumerator.AddEndpoint(DataFlow.Capture, "Headset");
         var monitor = new AudioDeviceMonitor();
-        var raised = new List<string>();
-        monitor.RenderDeviceStateChanged += (_, d) => raised.Add("RenderDeviceStateChanged " + d.Label);
-        monitor.CaptureDeviceStateChanged += (_, d) => raised.Add("CaptureDeviceStateChanged " + d.Label);
-        monitor.RenderDeviceAdded += (_, d) => raised.Add("RenderDeviceAdded " + d.Label);
-        monitor.RenderDeviceListChanged += (_, _) => raised.Add("RenderDeviceListChanged");
-        monitor.CaptureDeviceListChanged += (_, _) => raised.Add("CaptureDeviceListChanged");
+        var raised = RecordEvents(monitor);
         // The entries are held so that the in-place state update can be checked on the same
         // objects later.
         var headphonesEntry = monitor.RenderDevices.Single(d => d.Identifier == GuidOf(headphones));
